Collecting an occupancy inventory always means collecting everything. Pools, volumes and devices are inserted as whole lists, but the images, the one part big enough to be streamed in chunks, cannot be left out. Someone who only needs the media side still has to read and insert every image.

Let a caller of the media inventory collection ask for a run without images. Such a run must not write the image inventory header row either, so nothing claims an image inventory that was never taken. Existing calls must keep collecting everything, headers included.

CollectMediaInvetory takes a file and one flag, insertMediaSettings. The flag only decides whether InsertMediaSetting runs before the records go in. After that the method inserts pools, volumes and devices and then always calls CollectOccupancyImagesData. Nothing a caller passes can stop that last step, so a run that only needs the media side pays for the images as well.

The images deserve a switch more than the other three. The method's own comment says that pools, volumes and devices are each built in memory and inserted in one call, while images go through a chunked path. That split only makes sense if image data can be far larger than the rest, so this is probably where most of a long run goes. A general selection of any combination of parts would also be possible, but it would put a condition around all four inserts and all four header rows for choices nobody needs yet. One boolean covers the expensive case.

The header rows are what make this more than a single if. InsertMediaSetting writes a row to the device, pool, volume and image inventory tables, all with InventoryID 1. If I only skipped the image records, the MediaImageInventory row would still be there with a date and a server name, and a reader of the tables could take it for an image inventory that found no images. So the same choice has to reach InsertMediaSetting and hold back that one row. The other header rows stay, because their records are still collected.

For the shape of the option I prefer a third parameter, collectImages, with a default of true. The plugin calls this method with two arguments, once with firstFile and once with a literal true, and both calls keep compiling and keep collecting images. A field set through the constructor would also work, but insertMediaSettings is already decided per call, and the two choices interact, so they belong side by side. InsertMediaSetting has no default for its own parameter: its caller should always state the choice, so the header row and the records cannot drift apart by omission.

Take a call with some path and true. Today it writes four header rows, then pools, volumes, devices and images. With the new parameter left at its default, includeImages is true, the image row is inserted and CollectOccupancyImagesData runs, so the outcome is the same. Now take the same path with true and then false for collectImages. Today there is no way to ask for that, and the nearest call still gives four header rows and all images. Afterwards it gives three header rows, for devices, pools and volumes, inserts those three kinds of records, and returns without touching the image data.

With insertMediaSettings false, no header is written whatever collectImages says, and collectImages then only governs the image records. That matters when several files are collected in a row and only the first asks for headers, which the argument name firstFile suggests. If the first call leaves images out and a later one includes them, image records arrive with no image header row. The method cannot detect this from a single call, so I state in its comment that files collected under one set of headers should all get the same value.

A few comments would become false and have to follow. The overview at the top says one header row per inventory table and that images are finally streamed; both now depend on the choice. The summary on InsertMediaSetting says every one of the four tables gets a row and speaks of four dates, and there may now be three. The separate reads of DateTime.Now stay as they are, since the timing of the headers is a different matter.

A test should pin down the four combinations of the two flags against a small repository file: which header tables receive a row, and whether any MediaImageInventoryRecord is inserted. The two-argument call deserves its own check that it still produces the image header and the image records. Pools, volumes and devices should come out identical with and without images.

@@ -1,8 +1,9 @@
 /*
  * Builds inventory snapshots of media pools, volumes, devices and images from a repository file
  * and bulk-inserts them through the plugin's repository. CollectMediaInvetory is the entry point:
- * it can first write one header row per inventory table, then builds and inserts pools, volumes
- * and devices as whole lists, and finally streams images in fixed-size chunks. Each collector
+ * it can first write one header row per collected inventory table, then builds and inserts pools,
+ * volumes and devices as whole lists, and finally, unless the caller leaves images out, streams
+ * images in fixed-size chunks. Each collector
  * wraps a source record in a PelveVel data object, calls Populate and Dump, and copies fields onto
  * an inventory record; volumes, devices and images also get the plugin's server name. Volume names
  * are made unique within one call before insertion.
@@ -35,22 +36,28 @@
         /// <summary>
         /// When insertMediaSettings is true, the header rows are inserted before any inventory
         /// record. Pools, volumes and devices are each built fully in memory and inserted in one
-        /// call, while images go through the chunked path at the end.
-        /// </summary>
-        public void CollectMediaInvetory(string file, bool insertMediaSettings)
+        /// call, while images go through the chunked path at the end. When collectImages is false,
+        /// neither the image records nor the image header row are inserted. Files that share one
+        /// set of header rows should all be collected with the same collectImages value, otherwise
+        /// image records can end up without a header row.
+        /// </summary>
+        public void CollectMediaInvetory(string file, bool insertMediaSettings, bool collectImages = true)
         {
             CvRepository cvRepository = new CvRepository(file);
 
             if (insertMediaSettings)
             {
-                InsertMediaSetting();
+                InsertMediaSetting(collectImages);
             }
 
             plugin.Repository.MediaPoolInventoryRecord.BulkInsert(CollectOccupancyMediaPools(cvRepository));
             plugin.Repository.MediaVolumeInventoryRecord.BulkInsert(CollectOccupancyVolumes(cvRepository));
             plugin.Repository.MediaDeviceInventoryRecord.BulkInsert(CollectOccupancyDevices(cvRepository));
 
-            CollectOccupancyImagesData(cvRepository);
+            if (collectImages)
+            {
+                CollectOccupancyImagesData(cvRepository);
+            }
         }
 
         private List<MediaPoolInventoryRecord> CollectOccupancyMediaPools(CvRepository CvRep)
@@ -167,12 +174,12 @@
         }
 
         /// <summary>
-        /// Writes one header row into each of the device, pool, volume and image inventory tables.
-        /// Every row has InventoryID 1, the plugin's server name and the current UTC time converted
-        /// by SelrifenUtils. Each row reads DateTime.Now separately, so the four dates can differ
-        /// slightly.
-        /// </summary>
-        void InsertMediaSetting()
+        /// Writes one header row into each of the device, pool and volume inventory tables, and
+        /// into the image inventory table as well when includeImages is true. Every row has
+        /// InventoryID 1, the plugin's server name and the current UTC time converted by
+        /// SelrifenUtils. Each row reads DateTime.Now separately, so the dates can differ slightly.
+        /// </summary>
+        void InsertMediaSetting(bool includeImages)
         {
             plugin.Repository.MediaDeviceInventory.BulkInsert(new[]
                {
@@ -204,15 +211,19 @@
                   }
             });
 
-            plugin.Repository.MediaImageInventory.BulkInsert(new[]
-               {
-                  new MediaImageInventory()
-                  {
-                      InventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()),
-                      InventoryID = 1,
-                      ServerName = plugin.Server
-                  }
-            });
+            // A header row without records would look like an inventory that found no images.
+            if (includeImages)
+            {
+                plugin.Repository.MediaImageInventory.BulkInsert(new[]
+                   {
+                      new MediaImageInventory()
+                      {
+                          InventoryDate = SelrifenUtils.ToSelrifenDate(DateTime.Now.ToUniversalTime()),
+                          InventoryID = 1,
+                          ServerName = plugin.Server
+                      }
+                });
+            }
 
         }
 
